A receiver of a session control request cannot tell a genuine MoveLeft from one substituted because the incoming action was missing or not a number. A number that matches no action also passes through unnoticed. Receivers need to be able to ask whether the action in a parsed message was really understood, so they can avoid moving a session by mistake. The message format and the resulting action value must stay as they are.

The action arrives as an integer in the X_ACTIONCMD element and is cast straight to C2SessionActionEnum. When the read fails, the inner try lets the message survive and the action goes back to MoveLeft, as the summary on _sessionAction says. MoveLeft is also a real command, so the receiver sees the same value in both situations. The cast has a second gap: C# converts any integer to an enum without complaint, so a number with no matching member ends up in _sessionAction as if it were valid.

I want to report this next to the action and leave the action itself alone. Failing the whole message is the obvious alternative, but the comment on the inner try says a bad action is deliberately milder than a bad status, and receivers may rely on that. Changing the fallback to another value would alter what they get today. A read-only property, IsSessionActionKnown, lets a receiver that cares check first, while the others carry on unchanged.

The backing field is phrased negatively, _sessionActionUnknown, so its default of false means a newly constructed request counts as known. That suits the code in ClientConnection that creates one with the parameterless constructor. The class is marked Serializable, and the transport encoding lives elsewhere, so I mark the field NonSerialized and give the property no setter; that should keep it out of whatever is sent. Init has to clear the field as well, because an instance that once parsed a bad message and is then reused would otherwise keep the old answer, much as Init already resets StatusResultId.

While parsing, I set the field to true before anything is read and settle it only after the cast, with Enum.IsDefined. A message with an unreadable status, or with a different command id, therefore never reports a known action, since the read is never reached. Take an action text of "left": today the result is MoveLeft with nothing to mark it, and afterwards it is still MoveLeft but IsSessionActionKnown is false. Take "250", assuming no member has that value: today _sessionAction holds 250 silently, and afterwards it still holds 250 with the property false. The integer of a defined member gives that member and true.

Two things are still to be checked. GetXmlValueInt probably throws on a missing element, as the inner comment implies; if it returned a number instead, a missing action would be judged by that number. C2SessionActionEnum is probably not a flags enum, because IsDefined rejects combined values. A test should pin down a real MoveLeft against a non-numeric action, an undefined number, a bad status, a foreign command id, and Init after a failed parse, and should confirm that _sessionAction keeps its present value for both the non-numeric and the undefined action.

@@ -20,6 +20,21 @@
         /// </summary>
         public C2SessionActionEnum _sessionAction = C2SessionActionEnum.MoveLeft;
 
+        // Local to the receiving side and never part of the message. Stored in the negative so that
+        // the default value, false, is right for a request that was not parsed.
+        [NonSerialized]
+        private bool _sessionActionUnknown;
+
+        /// <summary>
+        /// False when the last parsed message had no readable action, or one whose number is not a
+        /// C2SessionActionEnum member. Lets a receiver tell a requested MoveLeft from the fallback.
+        /// True for a request that was constructed or set up with Init.
+        /// </summary>
+        public bool IsSessionActionKnown
+        {
+            get { return !_sessionActionUnknown; }
+        }
+
         public CVLC2SessionCtrlReq()
                : base()
         {
@@ -34,6 +49,7 @@
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
             _sessionAction = sessionAction;
+            _sessionActionUnknown = false;
             // Status is reset to NoStatus on every Init, so a reused instance does not carry an
             // earlier result.
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
@@ -79,6 +95,9 @@
         {
             try
             {
+                // Unknown until the action has been read, so every failure path below leaves it so.
+                _sessionActionUnknown = true;
+
                 this.CommandId = cmd; // get real command id
                 if (this.CommandId == CapSureRemoteCmd.CVLC2SessionCtrlReqCmd)
                 {
@@ -90,6 +109,10 @@
                         // This inner try means a missing or non-numeric action only resets the
                         // action, while a bad status in the outer block fails the whole message.
                         _sessionAction = (C2SessionActionEnum)GetXmlValueInt(abstracts, X_ACTIONCMD);
+
+                        // The cast accepts any integer. An undefined one is kept as received and
+                        // only reported through IsSessionActionKnown.
+                        _sessionActionUnknown = !Enum.IsDefined(typeof(C2SessionActionEnum), _sessionAction);
                     }
                     catch (Exception ex)
                     {
